A card's header thumbnail depends on a single image address. If the thumbnail image fails to download, the thumbnail switches itself off, even when the card also has a usable preview image. If the image downloads but cannot be turned into a texture, the header stays blank. A card whose thumbnail address is empty rather than missing never gets its preview either. Wanted: the header shows the preview whenever the thumbnail image is absent, empty or broken, and gives up on a failed download only when the card has no other image left to try.

The choice of image is made once, in Initialize. It takes ThumbImageUrl when that is not null and PreviewURL otherwise, and stores the result in url. Everything later works from that one string, so the preview is only considered before any request has been made, and only for one particular kind of absence.

The first consequence concerns empty strings. With ThumbImageUrl set to "" and PreviewURL set to "p.jpg", the null test passes and url becomes "". If such a thumbnail is asked to show, the setter finds an empty url, sets enabled to false and logs that the url was invalid. A good preview sits on the card and is never requested. With ThumbImageUrl null, the same card gets "p.jpg". I see no reason for the two cases to differ.

The second consequence is harsher. With "t.jpg" and "p.jpg", url is "t.jpg". If DownloadFinished receives an error, it clears loading, disables the component and logs a warning. The existing comment says that disabling also deregisters the thumbnail, so the manager stops asking for it. One bad file therefore costs the card its picture, although "p.jpg" was never tried.

The third is a file that arrives but does not yield a texture. GotTexture logs the error and still assigns data if the thumbnail should show. When data is null, that means assigning nothing, and the header stays blank while the thumbnail counts as shown. ThumbnailManager sets shouldShow to true when it is currently false, so it probably does not ask again until the thumbnail has been hidden in between, and then the same file is requested once more.

All three come from reducing two candidates to one string too early. So I keep the candidates: an ordered list called sources, filled in Initialize with the thumbnail image first and the preview second, and an index for the one in use. Empty entries are skipped, and so are duplicates, because downloading the same address a second time under the name of a fallback gains nothing. For the empty-string card the list is just "p.jpg", and url is "p.jpg" from the start.

I could patch the null test into an empty test and stop there, but that only cures the first case. I could also keep a second string for the preview and a flag saying whether it has been used. That works for two images, yet every failure path would need to know about the flag. With a list and an index, the failure paths ask only whether something comes next. I turn url into a read-only property over the list, so the places that read it keep working with the current source, and it yields an empty string when there is none.

The request itself moves out of the shouldShow setter into StartDownload, because the fallback needs to start one too. Its behaviour for an empty url is unchanged: it disables the component and logs the same text. The setter keeps its check on loading, so asking twice during a load still starts nothing. StartNextSource advances the index and calls StartDownload, which sets loading again, so a fallback in progress is protected in the same way as a first attempt.

In DownloadFinished an error still clears loading and logs the same warning, and the log comes before the index moves, so the message names the address that failed. What changes is the decision to disable. In the "t.jpg" example the component now stays enabled and "p.jpg" is requested right away. If that fails as well, no source is left and the component disables itself as it does today. A card with a single usable address behaves on a download error as it does now.

An error can also arrive while the thumbnail is hidden. Hiding probably cancels the request, and whether a cancelled request reports back as an error still has to be checked in the download code. If it does, moving on would punish a perfectly good image. So with another source available and shouldShow false, I keep the index where it is and start nothing. The next time the thumbnail is shown it tries the same source again, and a real failure then moves it on.

For GotTexture I base the fallback on data being null rather than on the error text. Today an error accompanied by a usable texture still results in that texture being assigned, and I want to keep that. If data is null, the thumbnail should show and another source exists, the next one starts and the method returns. If nothing is left, the code falls through to the existing assignment, so the last source behaves as it does now, including staying enabled.

There is one ordering trap. If the download call ever runs its callback before returning, for instance for a file already stored locally, a failure would start the second request inside the first call. The outer call would then return and overwrite downloadRequest with the finished first handle, and a later cancellation would miss the live one. StartDownload therefore remembers the index it started with and stores the handle only if the index has not moved. I do not know that such synchronous callbacks happen, but the guard is cheap and changes nothing when they do not.

The index never goes back by itself. Once "t.jpg" has failed, hiding and showing the thumbnail uses "p.jpg" directly instead of paying for the broken file each time the list scrolls. The cost is that a momentary network failure leaves the card on its preview until Initialize runs again, which clears the list and resets the index. I accept that, since a preview is a reasonable picture and the alternative today is none. Retrying the same address after a delay would be a different policy with timers of its own, and I leave it out.

Callers see no difference in signatures. CardHeader still calls Initialize with the card element, and ThumbnailManager still reads and sets shouldShow. What they can notice is that some thumbnails remain enabled after a failed download, and that cards with an empty thumbnail address now have something to show. PreviewURL is also read for every card instead of only when the other value is null, which is probably a plain property read. The introductory comment has to change too, as it describes picking one URL.

A test should pin down the order and the stopping point, probably with a replaceable download layer. With "t.jpg" failing and "p.jpg" succeeding, it should see two requests in that order and an enabled component. With both failing, it should see two requests and a disabled one. An empty first address should give one request for "p.jpg", equal addresses that fail should give one request only, and a null texture for "t.jpg" should lead to "p.jpg". An error delivered while hidden should start no request, and the next show should ask for "t.jpg" again.

@@ -1,14 +1,16 @@
 /*
- * Loads and shows a card's header thumbnail on demand. Initialize picks the URL (the thumbnail
- * image, else the preview), finds the camera and, after two frame ends, registers with
+ * Loads and shows a card's header thumbnail on demand. Initialize lists the usable URLs (the
+ * thumbnail image, then the preview), finds the camera and, after two frame ends, registers with
  * ThumbnailManager. The manager then sets shouldShow to choose which thumbnails hold a texture.
- * Setting it true downloads the URL and loads a texture of at most 256 pixels; setting it false
+ * Setting it true downloads the current URL and loads a texture of at most 256 pixels, moving on
+ * to the next URL if either step fails while the thumbnail should show; setting it false
  * cancels the download and clears the texture. Assigning a texture crops it to a centred square
  * through HorizontalCulledTexture, fades the parent widget, and reapplies the header's open state.
  * Disabling cancels all work and deregisters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ExtensionMethods;
 using UnityEngine;
 using Utilities;
@@ -52,7 +54,32 @@
         private bool _shouldShow;
 
         private CardElement cardElement;
-        private string url = string.Empty;
+        /// <summary>
+        /// Image URLs of the current card, best first: the thumbnail image, then the preview.
+        /// Filled in Initialize, without empty or repeated entries.
+        /// </summary>
+        private readonly List<string> sources = new List<string>();
+        /// <summary>
+        /// Index in sources of the image in use. It moves forward when a source fails and returns
+        /// to the first one only in Initialize.
+        /// </summary>
+        private int sourceIndex;
+
+        /// <summary>
+        /// URL of the current source, or an empty string when the card has no image at all.
+        /// </summary>
+        private string url
+        {
+            get { return sourceIndex < sources.Count ? sources[sourceIndex] : string.Empty; }
+        }
+
+        /// <summary>
+        /// True while there is another image to try after the current one.
+        /// </summary>
+        private bool hasNextSource
+        {
+            get { return sourceIndex + 1 < sources.Count; }
+        }
 
         private IEnumerator fadeProcess;
         private IEnumerator registerProcess;
@@ -80,19 +107,7 @@
                     // While a load is already in progress, setting true again does nothing.
                     if (!loading)
                     {
-                        loading = true;
-                        if (string.IsNullOrEmpty(url))
-                        {
-                            // Disabling runs OnDisable, which removes this thumbnail from the
-                            // manager.
-                            enabled = false;
-                            Log.Error("UI.Cards.Element.Header.Thumbnail: loaded_set: url was invalid.");
-                            return;
-                        }
-
-                        // Only the download starts here. Turning the result into a texture happens
-                        // in DownloadFinished, and only if shouldShow is still true then.
-                        downloadRequest = IOManager.Download(url, DownloadFinished);
+                        StartDownload();
                     }
                 }
                 else
@@ -182,9 +197,11 @@
 
         public void Initialize(CardElement cardElement)
         {
-            // The fallback to PreviewURL happens only when ThumbImageUrl is null, not when it is
-            // empty.
-            this.url = cardElement.card.ThumbImageUrl != null ? cardElement.card.ThumbImageUrl : cardElement.card.PreviewURL;
+            // The preview stands in whenever the thumbnail image is null, empty or fails to load.
+            sources.Clear();
+            sourceIndex = 0;
+            AddSource(cardElement.card.ThumbImageUrl);
+            AddSource(cardElement.card.PreviewURL);
             this.cardElement = cardElement;
 
             // Looks up the NGUI camera that renders this object's layer; its position is the
@@ -224,6 +241,55 @@
                 enabled = false;
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Appends an image URL to the sources, unless it is empty or already listed.
+        /// </summary>
+        private void AddSource(string source)
+        {
+            if (!string.IsNullOrEmpty(source) && !sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
+
+        /// <summary>
+        /// Requests the current source. Only the download starts here. Turning the result into a
+        /// texture happens in DownloadFinished, and only if shouldShow is still true then.
+        /// </summary>
+        private void StartDownload()
+        {
+            loading = true;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Disabling runs OnDisable, which removes this thumbnail from the manager.
+                enabled = false;
+                Log.Error("UI.Cards.Element.Header.Thumbnail: loaded_set: url was invalid.");
+                return;
+            }
+
+            // If the callback runs before Download returns, it may already have started the next
+            // source. The handle of that newer request must not be overwritten by this one.
+            int startedIndex = sourceIndex;
+            IORequestsHandler request = IOManager.Download(url, DownloadFinished);
+            if (startedIndex == sourceIndex)
+            {
+                downloadRequest = request;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives up on the current source and requests the one after it. Call it only when
+        /// hasNextSource is true.
+        /// </summary>
+        private void StartNextSource()
+        {
+            sourceIndex++;
+            StartDownload();
         }
 
 
@@ -340,12 +406,24 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                // On failure, the thumbnail disables itself, which deregisters it, so the manager
-                // stops requesting this URL.
+                // A failed source gives way to the next one. Only when none is left does the
+                // thumbnail disable itself, which deregisters it, so the manager stops asking.
                 loading = false;
-                enabled = false;
+                bool canFallBack = hasNextSource;
+                if (!canFallBack)
+                {
+                    enabled = false;
+                }
+
                 Log.Warning(string.Format("UI.Cards.Element.Header.Thumbnail: DownloadFinished: Failed to download {0} with error [{1}], card #{2}: {3}.",
                                           url, error, cardElement.card.ID, cardElement.card.Title));
+
+                // While hidden, the error may only reflect a cancelled request, so the same source
+                // is kept for the next time the thumbnail is shown.
+                if (canFallBack && _shouldShow)
+                {
+                    StartNextSource();
+                }
                 
                 return;
             }
@@ -380,14 +458,22 @@
                 return;
             }
 
-            // Reset even on error. The error is only logged, and data is still assigned below if
-            // the thumbnail should show.
+            // Reset even on error. The error itself is only logged; whether the next source is
+            // tried depends on data being missing.
             loading = false;
 
             if (!string.IsNullOrEmpty(error))
             {
                 Log.Warning(string.Format("UI.Cards.Element.Header.Thumbnail: GotTexture: Failed to load texture {0} with error [{1}], card #{2}.",
                                           url, error, cardElement.card.ID));
+            }
+
+            // The file arrived but gave no texture. Without another source, the missing data is
+            // assigned below and the header stays blank.
+            if (data == null && _shouldShow && hasNextSource)
+            {
+                StartNextSource();
+                return;
             }
 
             // Checked again because the manager may have hidden this thumbnail while the texture
